Registry settings fail without a word. When a value cannot be read because of an access or I/O error, or when it holds something that is no 32-bit number, callers just get their default, exactly as if nothing had been stored. A save that finds no key drops out silently, and a save that breaks on one value never says which one. Support cannot tell these cases apart. Please have each of them leave a message in the standard .NET trace output, naming the key and, where one is involved, the value. Results, defaults and exceptions must stay as they are.

The class turns several different situations into one answer. In Read, a filtered catch takes SecurityException, UnauthorizedAccessException and IOException and returns null, which then becomes the caller's default. In GetNum, the last line gives the same default whether the value is missing or is there but does not parse. Neither path records anything, so a denied key, a damaged number and a fresh installation look identical from outside.

That matters to the callers I know of. The graph window restores its size and position through GetNum, and the graph extension takes its tool paths through GetText with an empty string as default. If access to the key is refused, the extension sees an empty graphviz.path, just as if nobody had ever configured one. The fallback is sensible and I want to keep it, but the reason for it should be recoverable.

Save has two quiet spots of its own. When the key is null it returns at once, and the pending values remain unwritten with nothing to show for it. When SetValue throws inside the loop, the exception does reach the caller, but the class knows which pair it was handling and does not pass that on. Values earlier in the loop may already be written by then, so the name of the failing one is worth having.

I use System.Diagnostics.Trace, because it is in the standard library, needs no new constructor argument and leaves it to the host application where messages go. Throwing from the read paths, or wrapping the exception in Save, would carry the same information but change what callers get. In Save I therefore catch, trace and use a bare throw, so the same exception object travels on. The using directive for System.Diagnostics is the only import this needs.

The messages should not cry wolf. A missing value is normal on a first run, so GetNum returns the default for null before it tries to parse, with no message. That also means a failed read gives one warning from Read and no second one from GetNum. In Save the missing key is worth a warning only when something is pending; with an empty dictionary nothing is lost, and the method returns quietly as before. The graph window saves with Save(true), so it should rarely if ever meet that branch.

Take GetNum("Width", 0) with the string "4x" stored. Today TryParse fails and the result is 0, with no trace. With the new lines the result is still 0, and a warning says that the stored value 'Width' of the key is no 32-bit number, gives its type as String and says that 0 is used. With "42" both versions return 42 and neither says anything. For Save(false) on a missing key with two pending values, both versions return without writing; the new one also warns that 2 pending values were not saved.

I report the type of a bad number and not its content. Settings can hold paths and other user data that do not belong in a trace, and the name plus the key is enough to look the value up. Since a pending value shadows the registry, looking there could mislead, so the message says whether the value was pending or stored. An empty string counts as present and not numeric, so it warns too. The Convert.ToInt32 return just above is left alone: a long outside the int range still throws there, which is already loud. The hive and path are joined in one small private property, so every message names the key the same way.

A test can attach a TraceListener that collects text. It should pin down that "4x" gives the default plus one warning naming the value, that a missing value gives the default and no message, and that Save(false) on an absent key warns only with pending values and leaves them readable. For a failing write, a value name that is too long for the registry should do: the test checks that the exception still arrives and that the error message carries that name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -85,7 +86,18 @@
             {
                 return Convert.ToInt32(value);
             }
-            return value != null && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // Only the type is traced, not the content, which may be user data.
+            Trace.TraceWarning("RegistryStorage: {0} value '{1}' of {2} is no 32-bit number ({3}); using {4}.",
+                _changed.ContainsKey(name) ? "pending" : "stored", name, KeyName, value.GetType().Name, defaultValue);
+            return defaultValue;
         }
 
         /// <summary>Writes the changed values; createKey makes the key when it does not exist.</summary>
@@ -98,17 +110,30 @@
                 // the values stay pending and keep shadowing reads.
                 if (key == null)
                 {
+                    if (_changed.Count > 0)
+                    {
+                        Trace.TraceWarning("RegistryStorage: {0} does not exist; {1} pending value(s) not saved.", KeyName, _changed.Count);
+                    }
                     return;
                 }
                 foreach (var pair in _changed)
                 {
-                    if (pair.Value is long)
+                    try
                     {
-                        key.SetValue(pair.Key, (long)pair.Value, RegistryValueKind.QWord);
+                        if (pair.Value is long)
+                        {
+                            key.SetValue(pair.Key, (long)pair.Value, RegistryValueKind.QWord);
+                        }
+                        else
+                        {
+                            key.SetValue(pair.Key, pair.Value ?? string.Empty, RegistryValueKind.String);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        key.SetValue(pair.Key, pair.Value ?? string.Empty, RegistryValueKind.String);
+                        Trace.TraceError("RegistryStorage: cannot write '{0}' to {1} ({2}: {3}).",
+                            pair.Key, KeyName, ex.GetType().Name, ex.Message);
+                        throw;
                     }
                 }
             }
@@ -138,8 +163,16 @@
             {
                 // Access and I/O failures read as a missing value, which GetText and GetNum turn
                 // into the caller's default.
+                Trace.TraceWarning("RegistryStorage: cannot read '{0}' of {1} ({2}: {3}).",
+                    name, KeyName, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
+
+        /// <summary>Hive and path of the key, as the trace messages name it.</summary>
+        private string KeyName
+        {
+            get { return _hive + "\\" + _keyPath; }
+        }
     }
 }
